Choosing which parts of an interview's data to include takes a separate boolean per part, each under its own key. A script that keeps its choice as one setting, such as "ParaData, ClosedAnswerData", has to translate that into flags itself, and nothing here checks the names. Accept a single DataParts value: a comma-separated list of AllData, ParaData and ClosedAnswerData, in any letter case. A named part must read as included through its existing flag, alone or together with the flags. Null, blank or unknown names must be refused. Input without DataParts must behave as it does today.

The class holds an interview result and three booleans, and the header comment says that all of them are set by name through the base class's Initialize. Each boolean answers one question: all data, paradata, or closed answer data. There is no way to express the choice as one value, although the three questions are really one question about which parts to include.

That is awkward for anyone who stores the choice. A configuration entry or a script argument is naturally a short list of names, and today the caller must split it, compare each name and fill in three keys. A slip in that translation is quiet: the flags stay false when the input has no matching key, so a misspelled part simply ends up not included. A list that is read here can be checked here.

So I want one more settable property, DataParts, which takes a string like "ParaData, ClosedAnswerData". Because Initialize works by name, a public property with a setter should be enough for the new key to arrive. I take a plain string rather than an array because I expect the base class to assign the incoming value to the property more or less as it is, and a string needs the least from it. That expectation should be checked against Initialize, and the cmdlet that feeds this class probably has to declare a matching parameter before end users can type it.

The names are those of the existing flags without the Include prefix: AllData, ParaData, ClosedAnswerData. That gives users nothing new to learn, and it keeps the mapping obvious to whoever reads the class. I keep the three names as constants, since the getters and the set of accepted names both need them and must not drift apart.

The more interesting decision is where the list meets the flags. The tempting route is for the DataParts setter to assign true to the three boolean fields directly. Then the result depends on the order in which Initialize assigns properties. With IncludeParaData supplied as false and DataParts as "ParaData", the flag ends up false if the boolean is assigned last and true if the list is. I do not want a result that hinges on the order of keys or of properties.

Instead the parsed names live in their own set, and each getter returns its own field or membership in that set. The rule becomes a plain union: a part is included if either form asks for it, whatever the order. The consequence worth writing down is that an explicit false does not cancel a named part. I think that is the reading people expect, since leaving a flag out and passing false look the same today, and I state it in the property's summary.

Take an input with an interview result and DataParts set to "ParaData, closedanswerdata". Under the present lines no property of that name exists, so the fields behind the flags receive nothing from it and all three stay false. Under the new lines the string splits into two names, the space after the comma is trimmed, and both match regardless of case. IncludeParaData and IncludeClosedAnswerData then read true, while IncludeAllData reads false. If the input also carries IncludeAllData as true, all three read true.

Now take "ParaData, Paradta". The second name is not one of the three, so the setter throws an ArgumentException whose message quotes 'Paradta' and lists the accepted names. Parsing finishes before either field is assigned, so a refused value leaves the earlier state untouched. An empty string, or a trailing comma as in "ParaData,", yields an empty name and is refused the same way. I prefer that to skipping empties: a blank setting more likely means that a variable was never filled in than that someone wants no parts. Null goes through the same Ensure.ArgumentNotNull check that the class already uses. Repeating a name is harmless, because it lands in a set.

AllData deserves care. It would be easy to let it switch on the other two as well, but IncludeAllData returns only its own field now and says nothing about its siblings. Whatever consumes these parameters presumably decides what "all" covers. Naming AllData therefore turns on IncludeAllData and nothing else, exactly as supplying the flag does.

The rest of the class needs little. The text description reads the flags through their properties, so it reports the combined choice without any alteration to its arguments. The DataParts getter calls EnsureInitialized like the others and returns the string as it was given, which is the useful form when someone wants to see what the caller wrote. Two comments would become false and have to be put right: the header's account of when a flag stays false, and the summary that ties IncludeAllData to its exact key alone.

For input that has no DataParts key, the set of named parts starts empty, so every getter reduces to its own field. That is the compatibility argument in full: the second half of each condition is false, and the flags keep their present values. The only new imports are System, for the exception and the string comparer, and System.Collections.Generic, for the set.

Tests should pin down a few things through Initialize. Each name alone should switch on exactly its own flag, and mixed case and stray spaces should make no difference. A list combined with a flag should give the union, including the case where IncludeParaData is false and DataParts names ParaData. Null, an empty string, a trailing comma and an unknown name should all be refused, though the test may have to allow for the exception being wrapped if Initialize assigns through reflection. Finally, input with only the flags should give the values it gives today, and reading DataParts before Initialize should throw as the other getters do.

@@ -1,9 +1,12 @@
 /*
- * Carries an interview result plus three flags that choose which parts of its data to include, all
- * set by name through the base class's Initialize. The result setter rejects null, while the flags
- * accept any value and stay false when the input has no matching key. Every getter, and therefore
- * ToString, throws until Initialize has completed.
+ * Carries an interview result plus the choice of which parts of its data to include, all set by name
+ * through the base class's Initialize. A part is chosen by its own flag or by its name in DataParts,
+ * and its flag reads true either way. The result setter rejects null and DataParts also rejects
+ * unknown names, while the flags accept any value and stay false when the input chooses their part
+ * in neither way. Every getter, and therefore ToString, throws until Initialize has completed.
  */
+using System;
+using System.Collections.Generic;
 using TordeRia;
 using TordeRia.Nfield.Models;
 
@@ -21,6 +24,16 @@
     private bool _includeAllData;
     private bool _includeParaData;
     private bool _includeClosedAnswerData;
+    private string _dataParts;
+    private HashSet<string> _namedParts = new HashSet<string>();
+
+    // The names DataParts accepts: those of the flags without their Include prefix
+    private const string AllDataPart = "AllData";
+    private const string ParaDataPart = "ParaData";
+    private const string ClosedAnswerDataPart = "ClosedAnswerData";
+
+    private static readonly HashSet<string> KnownParts =
+        new HashSet<string>(StringComparer.OrdinalIgnoreCase) { AllDataPart, ParaDataPart, ClosedAnswerDataPart };
 
     #endregion
 
@@ -46,14 +59,14 @@
 
     /// <summary>
     /// A plain flag with no check; it is false unless the input supplies true under this exact
-    /// name.
+    /// name or lists AllData in DataParts. It does not switch on the other flags.
     /// </summary>
     public bool IncludeAllData
     {
         get
         {
             EnsureInitialized();
-            return _includeAllData;
+            return _includeAllData || _namedParts.Contains(AllDataPart);
         }
         set
         {
@@ -67,7 +80,7 @@
         get
         {
             EnsureInitialized();
-            return _includeParaData;
+            return _includeParaData || _namedParts.Contains(ParaDataPart);
         }
         set
         {
@@ -81,7 +94,7 @@
             get
             {
                 EnsureInitialized();
-                return _includeClosedAnswerData;
+                return _includeClosedAnswerData || _namedParts.Contains(ClosedAnswerDataPart);
             }
             set
             {
@@ -89,6 +102,27 @@
                 _includeClosedAnswerData = value;
             }
         }
+
+    /// <summary>
+    /// A comma-separated list of the parts to include: AllData, ParaData and ClosedAnswerData, in any
+    /// letter case. It adds to the flags, so a part listed here is included even if its flag is
+    /// supplied as false.
+    /// </summary>
+    public string DataParts
+    {
+        get
+        {
+            EnsureInitialized();
+            return _dataParts;
+        }
+        set
+        {
+            Ensure.ArgumentNotNull(value, "DataParts");
+            // Parse first, so that a rejected value changes nothing
+            _namedParts = ParseDataParts(value);
+            _dataParts = value;
+        }
+    }
 
         #endregion
 
@@ -106,5 +140,27 @@
             this.IncludeAllData, this.IncludeParaData, this.IncludeClosedAnswerData, this.InterviewResult.InterviewId, this.InterviewResult.SurveyId, this.InterviewResult.DomainId);
     }
 
+    /// <summary>
+    /// Splits a DataParts value into its names; an empty or unknown name is an error.
+    /// </summary>
+    private static HashSet<string> ParseDataParts(string value)
+    {
+        var parts = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var name in value.Split(','))
+        {
+            var part = name.Trim();
+            if (!KnownParts.Contains(part))
+            {
+                throw new ArgumentException(
+                    "Unknown interview data part '{0}', use AllData, ParaData or ClosedAnswerData.".FormatInvariant(part),
+                    "DataParts");
+            }
+
+            parts.Add(part);
+        }
+
+        return parts;
+    }
+
     #endregion
 }
